The logout and the SupportsPlaner query each go through a private single-use method in another part of the class. To see what is sent to the service and which fallback value applies, a reader has to put two places together. Each service call should be readable where it is used, next to its fallback, with unchanged results and error handling for callers.

Logging out, when _IsLoggedIn is true, hands WebServiceLogOut to WebServiceInvoker.InvokeMethod together with the value true. The SupportsPlaner getter does the same with WebServiceSupportsPlaner and false. Both targets are private static methods further down, below ApplicationVersion. Each has two statements: prepare the client through DynamicServiceBinding.InitWebservice, then make one call on WebserviceClient. They exist only so that there is something to pass as a delegate. The names add little, because they repeat the operation they wrap, and the fallback sits far from the call it belongs to.

A lambda at the point of use is the clearer form. The invoker already accepts a parameterless method returning bool, so a parameterless lambda with the same body fits the same parameter, and nothing in the invoker has to move. I could instead place the two methods directly beside their users, but that keeps the indirection and two names nobody else needs. Being private, they can go without affecting the rest of the program.

The one thing to get right is that InitWebservice stays inside the delegate. It is tempting to call it first and pass only the service call, but then a failure while the client is being created would escape the invoker. The invoker also sets WebserviceClient to null in some situations, so the client has to be ensured at the moment the delegate runs. For the same reason the lambda reads the static WebserviceClient property when it executes and does not hold a client taken earlier. User id and password are likewise still read from DynamicServiceBinding.Kundendaten at call time.

Take a logged-in customer with user id "4711". Today logout runs InitWebservice and then LogOut with "4711" and the current password, with true as the second argument to the invoker; afterwards _IsLoggedIn becomes false and Zuruecksetzen runs. With the lambda the sequence and arguments are identical, and the returned bool is still ignored. If _IsLoggedIn is false, no service call is made in either form. For SupportsPlaner, a service answer of true reaches the invoker as true both before and after, and false remains the second argument, which is probably what comes back when the call fails.

What does differ is the method name behind the delegate, which shows up in stack traces. If the invoker derives any text from that name, the text would change; I consider that unlikely, but it still has to be checked. A test should pin down that logout after a successful login reaches the service once with the current credentials, that logout without a login sends nothing, and that SupportsPlaner passes on the service's answer and yields its fallback when the service is unreachable.

@@ -66,7 +66,13 @@
         {
             if (_IsLoggedIn)
             {
-                WebServiceInvoker.InvokeMethod<bool>(WebServiceLogOut, true);
+                WebServiceInvoker.InvokeMethod<bool>(
+                    () =>
+                    {
+                        DynamicServiceBinding.InitWebservice();
+                        return WebserviceClient.LogOut(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password);
+                    },
+                    true);
             }
             _IsLoggedIn = false;
             _Kundendaten.Zuruecksetzen();
@@ -79,7 +85,16 @@
 
         public bool SupportsPlaner
         {
-            get { return WebServiceInvoker.InvokeMethod<bool>(WebServiceSupportsPlaner, false); }
+            get
+            {
+                return WebServiceInvoker.InvokeMethod<bool>(
+                    () =>
+                    {
+                        DynamicServiceBinding.InitWebservice();
+                        return WebserviceClient.SupportsPlaner();
+                    },
+                    false);
+            }
         }
 
         /// <summary>
@@ -89,17 +104,5 @@
         {
             get { return (Assembly.GetEntryAssembly() ?? typeof(DorlezaWebService).Assembly).GetName().Version.ToString(); }
         }
-
-        private static bool WebServiceLogOut()
-        {
-            DynamicServiceBinding.InitWebservice();
-            return WebserviceClient.LogOut(DynamicServiceBinding.Kundendaten.UserId, DynamicServiceBinding.Kundendaten.Password);
-        }
-
-        private static bool WebServiceSupportsPlaner()
-        {
-            DynamicServiceBinding.InitWebservice();
-            return WebserviceClient.SupportsPlaner();
-        }
     }
 }
